Companion cells can show a star count only as text, so a three-star companion appears as a bare "3". We want cells to be able to show stars as a row of icons, one per star, set up per prefab. If the count is higher than the number of icons, the cell should show the number instead, or the full row where it has no number label. An empty slot in such a cell must show neither icons nor a number, even when the cell is reused. Cells without star icons must look and behave exactly as they do today.

The cell describes itself as showing stars, but SetStarNum does one thing: if StarLabel is assigned, it writes starNum.ToString() into it. A prefab has no way to present a rating as icons. A designer who wants a row of stars would have to drive it from outside the cell, repeating the work in every dialog that uses one.

SetStarNum is the right place for this because every route to the star display goes through it. Init calls it with item.GetShowStarNum(), and DlgServantShapeDetail calls it directly with req_servant_star to show a requirement. If the icons were handled only in Init, the requirement case would keep showing a plain number. With the decision inside the setter, both get the same display and no caller has to change.

The row is an optional public array of GameObjects, next to the other inspector references. I prefer that to a boolean switch, because the icons have to be assigned anyway and a separate flag could contradict them. An array that is null or has length zero means there is no row. I check both, since Unity normally turns an unassigned public array into an empty one, while a component created from code may still hold null. Plain GameObjects are enough, as each star only needs to be on or off, just as LockNode and EmptyNode are.

The ServantCellComp enum has CELL_STAR0, which might suggest finding the icons by component index. I decide against it. Only one star index is defined, DlgServantShapeDetail already fetches that component for its own purpose, and nothing says that the following indexes are stars. Explicit references avoid putting a new meaning on those numbers.

A row has a fixed length and a star count may exceed it. Lighting every icon and stopping there would make a seven-star companion look like a five-star one. So when the count is above the array length and a label exists, all icons go off and the number is shown. If the cell has no label, a full row is the closest it can come, and that is better than showing nothing. The label text is always written, so it is correct whenever it becomes visible again.

Take a cell with five icons and a label. With a count of 3, the present code sets the label to "3" and that is all. Under the new code the first three icons are active, the last two are inactive, and the label holds "3" but is hidden. With a count of 7, the present code shows "7"; the new code turns all five icons off and also shows "7". A count of exactly 5 still fits, because the comparison is less than or equal. A count of 0 gives an empty row with the number hidden, whereas a cell without icons keeps printing "0".

Reuse needs care. Init updates the level and stars only when item is not null, so a cell that showed three stars and is then given null still has "3" in its label. A leftover row of lit icons on an empty slot would be much more noticeable, so the null case now clears the stars when a row is configured: every icon goes off and the label is hidden. This covers locked slots without a companion too, since the branch depends only on item. A later SetStarNum call turns the right part back on, so a null Init followed by an explicit count displays properly.

I deliberately leave the null case alone for cells without icons. They keep whatever text the label has, as now, because existing prefabs may hide or cover it in their own way and callers may depend on it. For the same reason the label's active state is touched only when a row exists. With no icons assigned, SetStarNum comes down to the same text assignment as before.

Hiding the label puts one constraint on prefabs: the icons must not sit beneath StarLabel in the hierarchy, or they would disappear with it. I state that in the field's comment, since it is the kind of thing someone finds out only while wiring up a prefab. Empty entries in the array are skipped, in keeping with how the cell treats its other references as optional. Before a prefab used by DlgServantShapeDetail gets icons, it should be checked that no null Init follows the requirement count there, because the clearing would then wipe it.

A test should pin down counts of 0, 3, 5 and 7 against five icons, checking icon states, label text and label visibility. It should also cover a count of 7 with no label, which lights all five, and a filled cell given null and then a companion again. Finally, a cell with a null or an empty array should show the label text changing while its active state never does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A companion (servant) slot: icon, level, stars, locked/empty state and red point.
+/// A companion (servant) slot: icon, level, stars (a number or a row of icons),
+/// locked/empty state and red point.
 /// </summary>
 public class DlgServantCell : DlgGridCell
 {
@@ -26,6 +27,12 @@
     public UILabel StarLabel;
     public GameObject LockNode;
     public GameObject EmptyNode;
+
+    /// <summary>
+    /// Optional star icons, first to last; leave empty to show the stars as a number only.
+    /// They must not be children of StarLabel, which is hidden while the icons show.
+    /// </summary>
+    public GameObject[] StarNodes;
 
     public UEHostServant.ServantItem Item { get; protected set; }
     public bool IsLocked { get; protected set; }
@@ -58,6 +65,10 @@
             SetLevel(item.GetShowLevel());
             SetStarNum(item.GetShowStarNum());
         }
+        else
+        {
+            ClearStarRow();
+        }
         CheckRedPoint();
     }
 
@@ -69,11 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the star count. A cell with star icons lights one per star; a count above the
+    /// number of icons shows as a number, or as the full row if the cell has no label.
+    /// </summary>
     public void SetStarNum(int starNum)
     {
+        bool hasRow = HasStarRow();
+        bool useRow = hasRow && (starNum <= StarNodes.Length || StarLabel == null);
+        if (hasRow)
+        {
+            ShowStarRow(useRow ? starNum : 0);
+        }
         if (StarLabel != null)
         {
             StarLabel.text = starNum.ToString();
+            if (hasRow)
+            {
+                StarLabel.gameObject.SetActive(!useRow);
+            }
         }
     }
 
@@ -106,4 +131,36 @@
     protected virtual void CheckRedPoint()
     {
     }
+
+    private bool HasStarRow()
+    {
+        return StarNodes != null && StarNodes.Length > 0;
+    }
+
+    private void ShowStarRow(int litNum)
+    {
+        for (int i = 0; i < StarNodes.Length; i++)
+        {
+            if (StarNodes[i] != null)
+            {
+                StarNodes[i].SetActive(i < litNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides icons and number of a cell with star icons; other cells stay as they are.
+    /// </summary>
+    private void ClearStarRow()
+    {
+        if (!HasStarRow())
+        {
+            return;
+        }
+        ShowStarRow(0);
+        if (StarLabel != null)
+        {
+            StarLabel.gameObject.SetActive(false);
+        }
+    }
 }
